Leaderboard entries that share the same ranking come out in an unpredictable order. The ranking comparison treats such entries as equal, and List.Sort is not stable. A page with tied users can therefore show them shuffled, and the shuffle can differ each time the same page is sorted or redrawn. Entries with equal ranking should always come out in the same sensible order: the higher rank point first, and the user index as a final tie-break. Order between different rankings must stay ascending by ranking, as it is now.

Right now `CompareByRanking` looks only at `ranking`. It returns -1 or 1 when the two rankings differ and 0 otherwise. The doc comment above it says this openly: equal rankings return 0, and because List.Sort is not stable their relative order may change. `UserRankList.Sort` passes this comparison straight to `userRankList.Sort`. The program also uses the comparison directly elsewhere, in the ranker list info, where `userRankList.Sort(UserRankInfo.CompareByRanking)` is called. Both paths share the same weakness.

The weakness is real for a leaderboard, because tied rankings happen, for example when several users share a placement. List.Sort uses an introspective sort. For elements that compare as 0, the output order depends on where they started and on how the partitioning goes. The history rank list calls `currRankList.Sort()` and then indexes `currRankList.userRankList[index]`. If the same page is sorted again after more entries are appended, a given index can point at a different tied user than before. The comment calls this expected, but from a player's view it is a bug: rows jump around with no change in data.

The fix belongs in the comparison itself, not in a stable sorting method. I could switch `Sort` to a LINQ OrderBy, which is stable, or sort an index-tagged copy. That would only keep the arrival order, and the arrival order is itself arbitrary, since it is whatever the protocol reader appended. It would also leave the direct callers of `CompareByRanking` unfixed. A total order in the comparer makes every caller deterministic at once, whatever order the input arrives in.

For the tie-breaks I use the fields the entry already carries. `rankPoint` comes second and is ordered descending, because a higher rank point is the better result and should be listed first among users with the same placement. `userIndex` comes last and is ordered ascending. It is the user's identifier, so two distinct entries on one page should practically never match on all three fields. It has no meaning for display, but it makes the result reproducible. I compare with `<` and `>` rather than subtraction, in the same style as the existing ranking check. This also avoids any overflow with large point values.

Two examples show the difference. Take entry A with ranking 3, rankPoint 1200 and userIndex 77, and entry B with ranking 3, rankPoint 1200 and userIndex 12. Today `CompareByRanking(A, B)` returns 0, and the two can come out in either order. With the new lines the ranking check falls through, the rankPoint check falls through, and the userIndex check returns 1, so B is placed before A every time. Now take C with ranking 3 and rankPoint 1500, against A. Today they also compare as 0. Afterwards C compares as -1 against A and is listed first. An entry with ranking 2 against any of these still returns -1 from the first check, exactly as now.

The edge cases stay as they were. An entry compared with itself still returns 0. Entries with different rankings keep the exact order they get today. A null entry in the list still throws from field access, as it does now. That is unchanged and outside this task. `Sort` still skips empty lists. Nothing about the wire format or the fields changes. The protocol reader still fills the same fields and calls `Sort` the same way.

Three comments become false and have to be corrected. The file header says Sort orders entries by ascending ranking. It should mention the tie-breaks. The `CompareByRanking` summary currently promises 0 for equal rankings and warns about instability, and that is no longer true. The `Sort` summary says entries are reordered by ranking, and it should say the order is now deterministic.

A test should build a list with several tied rankings and distinct rank points and indices. It should insert them in two different orders and assert that `Sort` yields the same sequence in both cases. That sequence is rank ascending, then points descending, then index ascending. The test should also check that `CompareByRanking` is antisymmetric for a tied pair, and that distinct rankings still sort strictly by ranking.

@@ -1,7 +1,9 @@
 /*
  * Describes one user's leaderboard entry and a page of such entries, tagged with a mode, a rank
  * type and a page number. Entries are appended with AddUserRankInfo, and Sort then orders them by
- * ascending ranking through CompareByRanking.
+ * ascending ranking through CompareByRanking. Entries that share a ranking are ordered by
+ * descending rank point and then by ascending user index, so the same entries always sort into
+ * the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,24 @@
         
 
 		/// <summary>
-		/// Orders by ascending ranking, so rank 1 comes before rank 2. Equal rankings return 0, and
-		/// because List.Sort is not stable, their relative order may change.
+		/// Orders by ascending ranking, so rank 1 comes before rank 2. Entries with equal rankings
+		/// are ordered by descending rankPoint, so the higher score comes first, and then by
+		/// ascending userIndex. This gives a total order, so List.Sort produces the same result
+		/// every time even though it is not stable. Only entries that match on all three fields
+		/// return 0.
 		/// </summary>
 		public static int CompareByRanking(UserRankInfo left, UserRankInfo right)
 		{
 			if (left.ranking < right.ranking) return -1;
 			else if (left.ranking > right.ranking) return 1;
+
+			// Same ranking: higher rank point first.
+			if (left.rankPoint > right.rankPoint) return -1;
+			else if (left.rankPoint < right.rankPoint) return 1;
+
+			// Same rank point too: fall back to user index so the order is reproducible.
+			if (left.userIndex < right.userIndex) return -1;
+			else if (left.userIndex > right.userIndex) return 1;
 			else return 0;
 		}
     }
@@ -71,7 +84,8 @@
 
         /// <summary>
         /// Empty or null lists are left as they are; otherwise entries are reordered in place by
-        /// ranking.
+        /// ranking, with ties broken by rank point and user index so that repeated sorts of the
+        /// same entries always give the same order.
         /// </summary>
         public void Sort()
         {
